The Count helper in the game scene tests quietly accepts an empty line. It then counts every position in the screen, so an assertion built on it can pass or fail for the wrong reason. An empty line should be rejected outright. Its literal, non-overlapping counting should also be pinned down by a test.

Count hands Regex.Escape(line) to Regex.Matches and returns the number of matches. Every count assertion in these tests depends on it, for example the eleven "[Room]" entries and the two "Texture \"levelNumbers " textures. An empty pattern matches at every position, including the end of the string. So for a screen like Label "OK", which is 10 characters long, Count with "" gives 11, not 0. If someone mistypes or blanks a line, the test goes on comparing numbers without complaint. A null line does fail today, but only as an ArgumentNullException that comes out of Regex.Escape and does not say which argument was wrong.

I want Count itself to refuse an empty or null line with an ArgumentException that names "line". The other choice is to return 0 for an empty line, but that would make Assert.Equal(0, …) checks pass by accident, which is the same trap in a new form. Throwing is the only answer that cannot be mistaken for a real count. I use the fully qualified System.ArgumentException so the file's imports stay as they are.

The comment in Count already claims two things: brackets and quotes are matched literally, and matches do not overlap. Nothing checks either claim, so a small Fact should pin them down. In the line Door [Door] (240, 1.5, 245) followed by ExitDoor [Door], "[Door]" must be counted twice, not read as a character class. "(3)" must not match Label "3", as it would if it were read as a group. Count("aaa", "aa") must give 1, not 2. Both an empty line and null must throw exactly ArgumentException. Assert.Throws checks the exact type, so the guard has to cover null as well, and string.IsNullOrEmpty does that.

No existing call passes an empty line, so every current count stays the same. Only the behaviour on empty or null input changes.

@@ -19,6 +19,9 @@
 
 	static int Count(string screen, string line)
 	{
+		// An empty line would match at every position and count the screen's length plus one.
+		if (string.IsNullOrEmpty(line))
+			throw new System.ArgumentException("Count needs a line to look for.", "line");
 		// Escaping matches brackets and quotes literally. Matches are counted without overlap.
 		return Regex.Matches(screen, Regex.Escape(line)).Count;
 	}
@@ -115,4 +118,18 @@
 			Assert.DoesNotContain("Skeletons", p.Screen());
 		}
 	}
+
+	[Fact]
+	public void CountMatchesLiterallyWithoutOverlapAndRejectsAnEmptyLine()
+	{
+		// brackets, quotes and parentheses are no regex syntax here
+		Assert.Equal(2, Count("Door [Door] (240, 1.5, 245)\nExitDoor [Door]", "[Door]"));
+		Assert.Equal(1, Count("Label \"(3)\"", "Label \"(3)\""));
+		Assert.Equal(0, Count("Label \"3\"", "(3)"));
+		// matches do not overlap
+		Assert.Equal(1, Count("aaa", "aa"));
+		// an empty or missing line is a mistake in the test, not a count
+		Assert.Throws<System.ArgumentException>(() => Count("Label \"OK\"", ""));
+		Assert.Throws<System.ArgumentException>(() => Count("Label \"OK\"", null));
+	}
 }
